Only the dynamic placement of the d-pad has any dead zone, and that one is a single pixel. The fixed left and right placements choose a direction as soon as the pointer is any distance from the center. So a thumb resting near the middle of the pad flickers between directions and fires change events. I want a dead-zone radius settable in the inspector, in canvas units, so it covers the same share of the pad on every screen. The default must keep today's behaviour, and dynamic placement must keep its one-pixel minimum.

Today the pad picks a direction in SelectDirection by comparing the pointer's distance from centerPos with the private threshold. Above it, the normalized offset is sorted into Up, Down, Right or Left. At or below it, the pad goes back to None. The threshold field is documented as staying 0 unless dynamic placement sets it. The only assignment is the `threshold = 1f;` line in the dynamic branch of SetCenterPosition. So for Left and Right placement the comparison is effectively "distance > 0", and any offset at all yields a direction.

That is the weakness. Near the center the direction of the offset is dominated by jitter. A pointer a couple of pixels away can swing through all four sectors with tiny movements, and each swing passes through ChangeDirection. That swaps the sprite, rotates the image and raises OnDPadDirectionChanged, which the player character listens to. A dead zone is the usual cure, and the comparison already supports one. It is just never given a value the user controls.

I want the setting in canvas units, not pixels, because the rest of the class already works that way. Start computes scale as the ratio of screen height to canvas height, or of widths when the heights match. The centers in SetCenterPosition are all canvas offsets multiplied by scale. A dead zone of 20 canvas units then means 20 pixels on a screen that matches the canvas and 40 pixels on a screen twice as tall, which tracks the drawn size of the pad. A raw pixel value would make the pad feel tighter on high-resolution screens.

So I'll add a public deadZone field defaulting to 0, and derive threshold from it in one small private method. That method sets threshold to deadZone times scale. When dpadPosition is Dynamic, it raises the result to at least 1 pixel with Mathf.Max. SetCenterPosition calls it first, so every path that recomputes the center also recomputes the threshold: OnEnable, and Start after scale is known. The hard-coded 1f in the dynamic branch goes away, and that branch's comment no longer claims to set the dead zone.

I considered putting the threshold assignment inside each placement branch, next to the center. That spreads the same formula three times, and it makes it easy for a future placement to forget it. A single helper also lets OnValidate reuse it. In OnValidate I clamp negative values to 0 and, only while playing, reapply the threshold so tuning in the inspector takes effect without re-enabling the object. Outside play mode scale has not been computed yet, so OnValidate only clamps.

Keeping the one-pixel floor for dynamic placement matters for compatibility. With deadZone left at 0, dynamic gives max(1, 0) = 1, exactly the old value. Fixed placements give 0 times scale = 0, exactly the old value. So nothing changes for existing scenes unless someone sets the new field. For a tiny dead zone, say 0.3 with a scale of 2, the floor still wins and the threshold stays 1.

There is one subtle difference. The old code set threshold to 1 once dynamic placement was seen and never lowered it again. A pad switched from Dynamic back to Left or Right would have kept the one-pixel zone. Now the threshold follows whichever placement is current the next time the center is set, so it would drop to deadZone times scale. The dynamic companion component only ever switches pads to Dynamic, so this probably never occurs in practice. It is also the more consistent result.

Timing follows the existing pattern. On first activation OnEnable runs before Start, so the center is computed with scale 1 and a zero screen size. The threshold likewise starts as the raw deadZone until Start runs. The OnEnable summary currently says only the center uses scale 1, so I'll extend it to the dead zone. I'll also add a line to the scale comment in Start, since that scale now feeds the dead zone too.

Edge cases: a pointer that enters inside the dead zone is still claimed by SelectPointer, because that method only checks that the direction is None. SelectDirection then calls ChangeDirection with None, which does nothing when the pad is already None, so no event fires. A pointer dragged back into the dead zone returns the pad to None and fires one event, which is what a resting thumb should produce. The comparison stays strictly greater-than, so a pointer exactly on the edge counts as inside. I'll note that at the comparison.

For the left placement, centerPos is also multiplied by parentRect.localScale.x. I am deliberately not applying that factor to the dead zone. The right and dynamic branches ignore local scale, and mixing it in for one placement would make the same deadZone mean different sizes depending on placement. If the parent is scaled, the user can simply pick a larger value.

A worked example: canvas 540 high on a 1080-high screen, so scale is 2, with a Left pad and deadZone 20, giving a threshold of 40 pixels. A pointer 30 pixels to the right of the center currently has distance 30 > 0 and normalized offset (1, 0), so the pad turns Right and fires the event. With the new lines 30 is not above 40, so the pad stays None and nothing fires. A pointer 50 pixels to the right is above the threshold either way and gives Right. With deadZone left at 0 the 30-pixel case still gives Right, as today.

A test should pin down four things. With deadZone 0, fixed placements react at any nonzero distance, and dynamic still ignores a pointer within one pixel. A nonzero deadZone scales with the canvas-to-screen ratio: same canvas value, double screen height, double pixel radius. Moving from outside to inside the radius fires exactly one change to None. A negative value typed into the inspector is clamped to 0. The reflection-based driver reads centerPos, and that field keeps its name and meaning, so it continues to work.

@@ -19,10 +19,17 @@
 	public Sprite defaultSprite;
 	public Sprite upSprite;
 
+	/// <summary>
+	/// Radius around the center, in canvas units, inside which no direction is chosen. It is
+	/// converted to pixels with the canvas-to-screen scale, so it covers the same part of the
+	/// pad on every screen size. Negative values are clamped to 0 in the inspector.
+	/// </summary>
+	public float deadZone = 0f;
+
 	private DPadDirection direction;
 	/// <summary>
-	/// Minimum pixel distance from the center before a direction is chosen; it stays 0 unless
-	/// dynamic placement sets it.
+	/// Minimum pixel distance from the center before a direction is chosen. It is the dead zone
+	/// times the scale, and dynamic placement never lets it drop below 1 pixel.
 	/// </summary>
 	private float threshold;
 	private float scale = 1f;
@@ -49,7 +56,8 @@
 		screenSize = new Vector2 (Screen.width, Screen.height);
 
 		// Scale converts canvas units to screen pixels, e.g. a 1080-high screen over a 540-high
-		// canvas gives 2; width is used only when the heights already match.
+		// canvas gives 2; width is used only when the heights already match. The dead zone is
+		// converted to pixels with the same scale when the center is set below.
 		if (screenSize.y != canvas.sizeDelta.y) {
 			scale = screenSize.y / canvas.sizeDelta.y;
 		}else{
@@ -63,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// On first activation this runs before Start, so the center here uses scale 1 and a zero
-	/// screen size until Start recomputes it.
+	/// On first activation this runs before Start, so the center and the dead zone here use
+	/// scale 1 and a zero screen size until Start recomputes them.
 	/// </summary>
 	void OnEnable(){
 		image.sprite = defaultSprite;
@@ -79,7 +87,22 @@
 		ChangeDirection (DPadDirection.None);
 	}
 
+	/// <summary>
+	/// Keeps the dead zone non-negative and, while playing, applies an inspector change at once.
+	/// </summary>
+	void OnValidate(){
+		if (deadZone < 0f) {
+			deadZone = 0f;
+		}
+
+		if (Application.isPlaying) {
+			UpdateThreshold ();
+		}
+	}
+
 	private void SetCenterPosition(){
+
+		UpdateThreshold ();
 
 		//fixed position
 		if (dpadPosition == DPadPosition.Left) {
@@ -101,13 +124,24 @@
 		//dynamic position
 		else if (dpadPosition == DPadPosition.Dynamic) {
 			
-			// Dynamic placement uses a 1-pixel dead zone and centers on the parent's anchored
-			// position in pixels.
-			threshold = 1f;
+			// Dynamic placement centers on the parent's anchored position in pixels; its
+			// threshold is kept at 1 pixel or more by UpdateThreshold.
 			centerPos = (parentRect.anchoredPosition) * scale;
 
 		}
 
+	}
+
+	/// <summary>
+	/// Converts the dead zone to a pixel threshold with the current scale; dynamic placement
+	/// keeps at least a 1-pixel dead zone.
+	/// </summary>
+	private void UpdateThreshold(){
+		threshold = deadZone * scale;
+
+		if (dpadPosition == DPadPosition.Dynamic) {
+			threshold = Mathf.Max (1f, threshold);
+		}
 	}
 
 	public void OnPointerEnter	(PointerEventData eventData)
@@ -217,6 +251,7 @@
 
 		var distance = Vector2.Distance (pos, centerPos);		// calculate the distance
 
+		// Inside the dead zone, including its edge, the pad returns to None.
 		if (distance > threshold) {
 
 			Vector2 dragDirection = (pos - centerPos).normalized;
